Two places in the solution upgrade add a document to a project by hand: loading a web site's .cs files and adding the extracted markup classes. Each one creates the id, adds the document and then takes the project again from the new solution snapshot. These steps should live in one shared place, so the two paths cannot drift apart. Behaviour must stay exactly as it is.

When a web site is turned into a temporary project, every .cs file is read and added through the same steps. A new `DocumentId` is made from `project.Id`, `solution.AddDocument` is called with `Path.GetFileName` of the path as the name and the full path as `filePath`, and then `project` is fetched again from `solution.GetDocument(documentId).Project`. Extracting markup does the same with the markup code file: create the id, add the document, fetch it again, reassign `project`, and keep the document. The only difference is that markup extraction keeps the document while the web site loop does not.

The fragile step is taking the project again. `Solution` and `Project` are immutable, so after `AddDocument` the local `project` is stale. If either path forgot to refresh it, later code would work on an old snapshot, such as `AddDefaultWebSiteReferences(ref project, ...)` in the web site loop or the next document added during extraction. Today the explanation for this refresh exists only as a comment in the web site loop, even though markup extraction depends on it just as much. I want one method that adds the document and updates both references, so the reason is written down once.

I'll add a small static method that takes `ref Solution` and `ref Project` plus the file path and text, and returns the added `Document`. Taking both by ref matches how the rest of the class passes this pair around, as `EnsureReferences`, `ExtractMarkup` and `UpdateMarkup` already do. Both callers hold `solution` and `project` as locals or ref parameters, so they can pass them straight through. I considered having the method take only a `ProjectId` and return the new solution. Then each caller would still have to refresh `project` itself, and that is exactly the step I want to stop repeating. Returning the document suits markup extraction, which stores it in `addedDocuments`. The web site loop can ignore the return value.

Nothing visible from outside changes. Document names, file paths and contents are passed through as before, ids are still created per document, and the verbose output around both loops stays untouched. For example, a web site file `C:\Site\App_Code\Foo.cs` is added today as a document named `Foo.cs` with that full path as its `FilePath`, and `project` then points at the snapshot that contains it. After the change the result is the same. A markup file `C:\Site\Default.aspx.markup.cs` is added as `Default.aspx.markup.cs` and appended to `addedDocuments` both before and after, so `UpdateMarkup` later gets the same list.

The comment about each `AddDocument` returning a new solution moves into the new method, because it would be wrong to leave it next to code that no longer does the refresh. For testing, it is enough to check that a project with added documents ends up with each document's `Project.Id` equal to the caller's project id, and that the caller's `project` afterwards contains every added document id. Both paths should pass that check without any change.

@@ -272,12 +272,7 @@
                         VerboseOutput(Verbosity.MAX, INDENT + file.Substring(projectRootPath.Length));
 
                         string text = File.ReadAllText(file);
-                        var documentId = DocumentId.CreateNewId(project.Id);
-
-                        solution = solution.AddDocument(documentId, Path.GetFileName(file), text, filePath: file);
-                        // Each AddDocument returns a new solution, so the project is taken again
-                        // from the latest snapshot to keep it current.
-                        project = solution.GetDocument(documentId).Project;
+                        AddDocument(ref solution, ref project, file, text);
                     }
 
                     VerboseOutput(Verbosity.BRIEF, "{0} documents added", files.Length);
@@ -291,6 +286,28 @@
                 }
             }
             return webSiteProjectIds;
+        }
+
+
+        /// <summary>
+        /// Adds a document with the specified content to the project and keeps the solution and project in sync.
+        /// </summary>
+        /// <param name="solution">Solution to add the document to.</param>
+        /// <param name="project">Project to add the document to. Replaced by the project from the updated solution.</param>
+        /// <param name="filePath">Full path of the document file. Its file name is used as the document name.</param>
+        /// <param name="text">Content of the document.</param>
+        /// <returns>The added document.</returns>
+        private static Document AddDocument(ref Solution solution, ref Project project, string filePath, string text)
+        {
+            var documentId = DocumentId.CreateNewId(project.Id);
+            solution = solution.AddDocument(documentId, Path.GetFileName(filePath), text, filePath: filePath);
+
+            // Each AddDocument returns a new solution, so the project is taken again from the
+            // latest snapshot to keep it current.
+            var document = solution.GetDocument(documentId);
+            project = document.Project;
+
+            return document;
         }
 
 
@@ -609,11 +626,7 @@
                             // from this path, not from the workspace.
                             File.WriteAllText(markupCodeFile, markupCode);
 
-                            var documentId = DocumentId.CreateNewId(project.Id);
-                            solution = solution.AddDocument(documentId, Path.GetFileName(markupCodeFile), markupCode, filePath: markupCodeFile);
-
-                            var document = solution.GetDocument(documentId);
-                            project = document.Project;
+                            var document = AddDocument(ref solution, ref project, markupCodeFile, markupCode);
                             addedDocuments.Add(document);
 
                             extractedCount++;
